The container check only tells us whether a chest accepts a single unit of an item. A chest with room for 12 of a stack of 50 looks the same as one with room for all 50, so a planner can't size a move from the answer. We want to learn how many units, up to a requested amount, a chest accepts. The existing yes/no answer must stay exactly as it is.

Takes hands the inventory and item to Ask, and Ask always calls inventory.CanAddItem(item, 1). The literal 1 is the whole limitation: the game's method accepts an amount, but nothing here lets a caller supply one. A yes therefore means "at least one fits" and nothing more. Cleanup and stash both build plans on that answer, and a plan that moves stacks probably wants the quantity as well.

The smallest step would be to let a caller pass the amount to Takes. That still gives only yes or no, so a caller with a stack of 50 and a refusal would have to probe smaller amounts itself. I prefer to keep the probing here, in a new TakesUpTo that returns a count. Counting free slots and stack space myself would be cheaper, but it would bypass the game's own verdict, which is the reason for asking at all. Ask gains an amount, Takes passes 1 and so asks the same question as before, and TakesUpTo first tries the full amount, then halves the gap between an amount known to fit and one known to be refused.

Take a chest with room for 12 more of an item and a request for 50. Today Takes gives true, because one unit fits, and the 12 is lost. TakesUpTo asks about 50, 25, 12, 18, 15 and 13; only 12 is accepted, so it returns 12 after six questions. If all 50 fit, the first question settles it. If the chest is full and 1 is wanted, the single refusal leaves nothing to narrow and the result is 0.

The halving assumes that a chest which accepts some amount also accepts any smaller one. That is natural for a capacity check, but another mod altering CanAddItem could break it, so the comment states it. A request below one returns 0 without asking, since I don't want to depend on what the game makes of a zero or negative amount. A missing inventory, item or shared data, or an unusable check, gives null just as in Takes, and that comes before the amount is considered, so null keeps meaning "no answer" and 0 means "takes none". A throw partway through turns asking off and yields null, never a partial count. Ask stays out of line so that a binding failure still surfaces inside a try, and its comment has to mention both callers now.

A test should pin the 12-of-50 case, a full fit, a full chest, requests of 1 and 0, and a throw on a later question, after which the result is null and Usable is false. It should also confirm that Takes still asks about exactly one unit. No planner calls TakesUpTo yet; having cleanup or stash size its moves with it is a separate decision, and their plans stay as they are for now.

@@ -28,7 +28,7 @@
         // A null inventory, item or shared data gives null like an unusable check, but does not
         // turn asking off.
         if (inventory is null || item?.m_shared is null || !Usable) return null;
-        try { return Ask(inventory, item); }
+        try { return Ask(inventory, item, 1); }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // One throw turns asking off for every later call, and its type and message become
@@ -38,9 +38,40 @@
         }
     }
 
-    // Kept out of line so a failure to bind the game's method is raised here and caught in Takes.
+    // How many of the item, at most wanted, this container takes. Null in the same cases as Takes;
+    // 0 means it takes none. Relies on a container that takes some amount also taking any smaller
+    // one.
+    internal static int? TakesUpTo(Inventory inventory, ItemDrop.ItemData item, int wanted)
+    {
+        if (inventory is null || item?.m_shared is null || !Usable) return null;
+        // The game is never asked about an amount below one.
+        if (wanted < 1) return 0;
+        try
+        {
+            if (Ask(inventory, item, wanted)) return wanted;
+            // Halve the gap between the largest amount known to fit and the smallest one refused.
+            int taken = 0, refused = wanted;
+            while (refused - taken > 1)
+            {
+                var middle = taken + (refused - taken) / 2;
+                if (Ask(inventory, item, middle)) taken = middle;
+                else refused = middle;
+            }
+            return taken;
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // As in Takes, one throw turns asking off; a half-finished count is not returned.
+            Disable(ex.GetType().Name + ": " + ex.Message);
+            return null;
+        }
+    }
+
+    // Kept out of line so a failure to bind the game's method is raised here and caught in Takes
+    // or TakesUpTo.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static bool Ask(Inventory inventory, ItemDrop.ItemData item) => inventory.CanAddItem(item, 1);
+    private static bool Ask(Inventory inventory, ItemDrop.ItemData item, int amount) =>
+        inventory.CanAddItem(item, amount);
 
     private static bool Probe()
     {
